Tapping Complete on the scan overlay ends the stock take straight away. It shows "Stock Take Complete" even when nothing has been scanned, and it leaves the scanner open. The user gets no summary of how many items were found. There is no chance to go back if they tapped by mistake with items still missing. Finding the last item in the list also gives no sign that the stock take is done.

Completing should close the scanner and show how many items were found and how many are missing. The user should then be able to finish or resume scanning with progress kept. The same summary should appear automatically once every item has been found.

Today the stock take ends through `Complete_Click`. Its own comment says it opens the navigation page and shows the completion toast, and that it neither stops the scanner nor touches the stock-take list. The toast text is fixed, "Stock Take Complete, data saved to MelteRex.", and it is shown whatever the progress is. Take a selection of 12 items where 3 have been scanned. Tapping Complete starts `CoreNaviPage`, and the scanner activity probably stays behind it still scanning. The user is never told that 9 items were not found. A single tap on a small overlay button throws away the rest of the session with no confirmation.

A second gap is resuming. The only way to open the scanner is the begin button's click handler, and that handler rebuilds `Globals.TmpStockTakeList` from the master list every time. If I add a "keep scanning" choice that goes through that handler, every scan stamp collected so far is lost. So the scanner setup has to be separated from the list building. The part of the handler from `scanner = new MobileBarcodeScanner();` to `ScanContinuously` does not depend on the spinner values at all. It reads only the current list. I am moving it into its own method, `StartScanning`, which the begin handler calls once the list is built.

`StartScanning` also has to compute the progress label from the list instead of hard-coding zero. The present line is `string.Format("0 of {0} items found.", total)`. That is right for a fresh list but wrong when the scanner reopens after 3 of 12 finds. The new text uses the same format as `HandleScanResult`, "{0} of {1} items found.", with the count of items whose `Scanned` is set. A fresh stock take of 12 still reads "0 of 12 items found.", and a resumed one reads "3 of 12 items found." The field comments on `stoProgress` and `scanner` say "set only once scanning begins" and "replaced on every begin tap". Both become false once resuming exists, so I am rewording them.

For the confirmation itself I considered the `YesNoDialogue` fragment that already sits in the file. It sets `Result` inside the button handlers and dismisses itself, but it offers no callback. Whoever shows it would have to poll `Result` afterwards, which does not suit an event-driven flow. Using it would also mean changing its public shape, and other code may rely on that. Instead I use `AlertDialog.Builder` directly, as `YesNoDialogue` itself does, with lambdas on the positive and negative buttons. The dialog is not cancelable, so a tap outside it cannot leave the activity with a closed scanner and no decision made.

Where the dialog lives matters. The overlay buttons are drawn inside the scanner's own activity. A dialog built on `this` while that activity is on top would be hidden behind it. So Complete first calls `scanner.Cancel()`, the same call the close button already makes, and then shows the dialog on this activity. With the scanner closing, this activity comes back to the front, and the dialog is probably visible as soon as it does. The dialog text is "3 of 12 items found. 9 item(s) have not been scanned. Finish anyway?" when items are missing. When everything is found it reads "12 of 12 items found. All items have been scanned." "Finish" goes to the navigation page and shows exactly the toast shown today. "Keep Scanning" calls `StartScanning` again on the untouched list.

That finishing path keeps the existing body of `Complete_Click`, moved into a `FinishStockTake` method. The intent, the toast text and its long duration stay as they are. What a user sees on finishing is therefore unchanged. The only difference is that the scanner is closed first and the user has confirmed.

Cancelling the scanner creates a conflict with `HandleScanResult`. That method treats a null result or empty text as "Scanning Canceled!" and starts `CoreNaviPage` itself. If the scanner reports the cancel triggered by Complete as a null result, which is probably how it signals it, the user would be moved to the navigation page underneath the summary dialog. They would also see a "Scanning Canceled!" toast. To prevent this I add a `completing` flag. `Complete_Click` sets it before cancelling, and the cancel branch of `HandleScanResult` returns early while it is set. The dialog then decides what happens. `StartScanning` clears the flag, so a later close-button cancel behaves as it does today, with the toast and the navigation. The method's summary comment describes the cancel rule, so I am extending it to mention the exception.

The flag also guards `Complete_Click` against running twice. A second tap on the overlay button while the scanner is still closing returns at once. The same check covers a last-item scan that lands while the summary is already up. Without the guard, two dialogs would stack on top of each other.

The automatic summary on the last find rests on a detail in the existing scan logic. Rescanning an item only refreshes its timestamp, and the comment there says so. So "itemsScanned equals totalItems" stays true on every scan after completion, and checking that alone would reopen the summary for every repeat scan. Before stamping, I record whether the item was still unscanned. I trigger the summary only when this scan moved an unscanned item to scanned and the count now equals the total.

Because the scan callback may arrive off the UI thread, and that is why the method already posts its UI work, I post the call to `Complete_Click` through `RunOnUiThread`. The per-scan toast "X scanned successfully" is still shown for that final scan, as before. The overlay label still gets its "12 of 12" update, which may be briefly visible before the scanner closes.

Some edge cases. If every item was already found and the user taps Complete, the dialog still offers Keep Scanning. That is harmless and lets them recheck shelves. A one-item selection triggers the summary on its first successful scan. An unknown barcode never triggers it, because the stamping branch is not reached. The begin handler still builds a fresh list, and a session left behind by going back is reset when the user begins again, as it is today. `onStop` and the list-clearing behaviour stay as they are. I am not touching them because they have nothing to do with completion.

To check the change, I would run the 12-item case and confirm several things. Tapping Complete after 3 finds closes the scanner and shows the "9 item(s)" message. Keep Scanning reopens with "3 of 12 items found." and the earlier stamps are intact, which the scanned-items view would show. Finishing lands on the navigation page with the same toast as today and no "Scanning Canceled!" toast. Scanning the twelfth distinct item opens the summary once. Scanning an already-found item afterwards, after choosing Keep Scanning, does not reopen it. Finally, the close button on a resumed scanner still returns to the navigation page with its cancel toast.

@@ -29,15 +29,20 @@
         /// </summary>
         Button btnStart;
         /// <summary>
-        /// Progress label on the scan overlay; it is set only once scanning begins, and
-        /// HandleScanResult writes to it afterwards.
+        /// Progress label on the scan overlay; it is set each time the scanner opens, whether for
+        /// a new stock take or when resuming one, and HandleScanResult writes to it afterwards.
         /// </summary>
         TextView stoProgress;
         /// <summary>
-        /// Replaced with a new scanner on every begin tap; the overlay's close button cancels
-        /// whichever scanner is current.
+        /// Replaced with a new scanner on every begin tap and whenever scanning resumes from the
+        /// completion summary; the overlay's close button cancels whichever scanner is current.
         /// </summary>
         public MobileBarcodeScanner scanner;
+        /// <summary>
+        /// Set while Complete has closed the scanner and the completion summary decides what
+        /// happens next, so the scanner's cancel result does not also navigate away.
+        /// </summary>
+        bool completing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -145,45 +150,94 @@
                 // wrappers, and the scanned and unscanned views are opened from this list.
                 Globals.TmpStockTakeList = itemList.Select(i => new StockTakeItem(i)).ToList();
 
-                scanner = new MobileBarcodeScanner();
-                scanner.UseCustomOverlay = true;
-                //Inflate our custom overlay from a resource layout
-                var customOverlay = LayoutInflater.FromContext(this).Inflate(Resource.Layout.Overlay, null);
-
-                var close = customOverlay.FindViewById<ImageButton>(Resource.Id.closeButton1);
-                var viewScanned = customOverlay.FindViewById<ImageButton>(Resource.Id.viewScanned);
-                var viewNotScanned = customOverlay.FindViewById<ImageButton>(Resource.Id.viewNotScanned);
-                var Complete = customOverlay.FindViewById<ImageButton>(Resource.Id.Complete);
-
-                viewScanned.Click += ViewScanned_Click;
-                viewNotScanned.Click += ViewNotScanned_Click;
-                Complete.Click += Complete_Click;
-
-                stoProgress = customOverlay.FindViewById<TextView>(Resource.Id.txtScanProgress);
-                var total = Globals.TmpStockTakeList.Count();
-                // With 12 matching items this reads "0 of 12 items found."
-                stoProgress.Text = string.Format("0 of {0} items found.", total);
-
-                close.Click += (sd, ew) => {
-                    scanner.Cancel();
-                };
-
-                MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
-
-                //We set the custom overlay here. we can also just use the DefaultOverlayTopText
-                //and DefaultOverlayBottomText
-                scanner.CustomOverlay = customOverlay;
-
-                //Start scanning
-                scanner.ScanContinuously(this, options, (result) => HandleScanResult(result));
+                StartScanning();
             };
         }
 
         /// <summary>
-        /// Opens the navigation page and shows the completion toast; it does not stop the scanner
-        /// or touch the stock-take list.
+        /// Opens the continuous scanner with the custom overlay over the current stock-take list.
+        /// Used when a stock take begins and when the user keeps scanning from the completion
+        /// summary, so the list and its scan stamps are left as they are.
+        /// </summary>
+        private void StartScanning()
+        {
+            completing = false;
+            scanner = new MobileBarcodeScanner();
+            scanner.UseCustomOverlay = true;
+            //Inflate our custom overlay from a resource layout
+            var customOverlay = LayoutInflater.FromContext(this).Inflate(Resource.Layout.Overlay, null);
+
+            var close = customOverlay.FindViewById<ImageButton>(Resource.Id.closeButton1);
+            var viewScanned = customOverlay.FindViewById<ImageButton>(Resource.Id.viewScanned);
+            var viewNotScanned = customOverlay.FindViewById<ImageButton>(Resource.Id.viewNotScanned);
+            var Complete = customOverlay.FindViewById<ImageButton>(Resource.Id.Complete);
+
+            viewScanned.Click += ViewScanned_Click;
+            viewNotScanned.Click += ViewNotScanned_Click;
+            Complete.Click += Complete_Click;
+
+            stoProgress = customOverlay.FindViewById<TextView>(Resource.Id.txtScanProgress);
+            var total = Globals.TmpStockTakeList.Count();
+            var found = Globals.TmpStockTakeList.Count(i => i.Scanned != null);
+            // A new stock take with 12 matching items reads "0 of 12 items found."; resuming
+            // after 3 finds reads "3 of 12 items found."
+            stoProgress.Text = string.Format("{0} of {1} items found.", found, total);
+
+            close.Click += (sd, ew) => {
+                scanner.Cancel();
+            };
+
+            MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
+
+            //We set the custom overlay here. we can also just use the DefaultOverlayTopText
+            //and DefaultOverlayBottomText
+            scanner.CustomOverlay = customOverlay;
+
+            //Start scanning
+            scanner.ScanContinuously(this, options, (result) => HandleScanResult(result));
+        }
+
+        /// <summary>
+        /// Closes the scanner and shows the completion summary. A second tap, or the last item
+        /// being found while the summary is already up, is ignored.
         /// </summary>
         private void Complete_Click(object sender, EventArgs e)
+        {
+            if (completing) return;
+            completing = true;
+            scanner.Cancel();
+
+            var totalItems = Globals.TmpStockTakeList.Count();
+            var itemsScanned = Globals.TmpStockTakeList.Count(i => i.Scanned != null);
+            ShowCompletionSummary(itemsScanned, totalItems);
+        }
+
+        /// <summary>
+        /// Shows how many items were found. With items missing, e.g. 3 of 12, it reads "3 of 12
+        /// items found. 9 item(s) have not been scanned. Finish anyway?"; with none missing it
+        /// says all items have been scanned. Keep Scanning reopens the scanner on the same list.
+        /// </summary>
+        private void ShowCompletionSummary(int itemsScanned, int totalItems)
+        {
+            var missing = totalItems - itemsScanned;
+            var summary = string.Format("{0} of {1} items found.", itemsScanned, totalItems);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Complete Stock Take");
+            builder.SetCancelable(false);
+            builder.SetMessage(missing == 0
+                ? summary + " All items have been scanned."
+                : string.Format("{0} {1} item(s) have not been scanned. Finish anyway?", summary, missing));
+            builder.SetPositiveButton("Finish", (sd, ev) => FinishStockTake());
+            builder.SetNegativeButton("Keep Scanning", (sd, ev) => StartScanning());
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Opens the navigation page and shows the completion toast. The scanner has already been
+        /// closed by Complete; the stock-take list is left as it is.
+        /// </summary>
+        private void FinishStockTake()
         {
             var msg = "Stock Take Complete, data saved to MelteRex.";
             var i = new Intent(this, typeof(CoreNaviPage));
@@ -214,7 +268,9 @@
         /// <summary>
         /// Called by the scanner for every result. UI work is posted with RunOnUiThread because the
         /// callback may arrive off the UI thread. A null result or empty text counts as a cancel
-        /// and returns to the navigation page.
+        /// and returns to the navigation page, unless Complete closed the scanner, in which case
+        /// the completion summary decides what happens next. The scan that finds the last
+        /// unscanned item opens that summary.
         /// </summary>
         void HandleScanResult(ZXing.Result result)
         {
@@ -231,6 +287,7 @@
                 }
                 else
                 {
+                    var firstScan = stockTakeItem.Scanned == null;
                     stockTakeItem.Scanned = DateTime.Now;
                     msg = stockTakeItem.StockCode + " scanned successfully";
 
@@ -242,9 +299,21 @@
                     {
                         stoProgress.Text = string.Format("{0} of {1} items found.", itemsScanned, totalItems);
                     });
+
+                    // Only the scan that finds the last unscanned item opens the completion
+                    // summary; scanning an already found item again does not.
+                    if (firstScan && itemsScanned == totalItems)
+                    {
+                        RunOnUiThread(() => Complete_Click(this, EventArgs.Empty));
+                    }
                 }
             }
             else {
+                if (completing)
+                {
+                    // The scanner was closed by Complete; the completion summary is showing.
+                    return;
+                }
                 msg = "Scanning Canceled!";
                 var intent = new Intent(this, typeof(CoreNaviPage));
                 StartActivity(intent);
